`GetJobDetail` returns a `FileAnalysisJobInfo` that never carries the id of the job it describes. When the job exists, the tenant job id, counts, user name and status are filled in, but `JobId` keeps its initial value, although `GetJobHistory` sets it for every row. Code that passes the detail record on, or compares it with a history entry, therefore has no usable key.

A found job should come back with the requested id in `JobId`. When no job matches, the result should stay as it is today: a non-null object with nothing filled in. All other values should stay the same.

The defect is an omission in the row mapping of `GetJobDetail`. When `dataReader.Read()` succeeds, the method copies the tenant job id, the counts and the other columns, but it never assigns `jobInfo.JobId`. The object comes from the parameterless constructor of `FileAnalysisJobInfo`, so `JobId` stays at whatever that constructor leaves there, which is probably `Guid.Empty`. Nothing throws, so the record looks complete while its key is missing.

`GetJobHistory` does not have this problem, because it reads the `JobID` column for each row. Both methods return the same type, so a caller can reasonably expect the same property to mean the same thing in both results. A lookup that takes a `JobId` from a history entry and asks for the details currently gets back a record that no longer matches the entry it started from.

Suppose a caller asks for job `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and the row holds `TenantJobID` "J-17", `FileSubmitted` 12, `ContentScanMatches` 3 and `RegexMatchs` 5. Under the present lines the result has `TenantJobId` "J-17", `FileSubmitted` 12, `ScoreMatchesCount` 3 and `RegexMatchesCount` 5, while `JobId` is still the initial value. Under the new lines the four values are the same and `JobId` is `3f2504e0-4f89-11d3-9a0c-0305e82c3301`.

The id should come from the `jobId` argument and not from the reader. The present detail mapping reads no `JobID` column, so I have no evidence that `proc_GetJobDetail` returns one, and asking the reader for a column that is absent would normally throw. The argument is already the value sent to the procedure, so it identifies the row that comes back. The method treats `userName` the same way, since it is passed to the procedure and then copied onto the result.

A single assignment in `GetJobDetail` would cure the symptom, but the cause is that two methods each keep their own list of the same job columns. Both read `TenantJobID`, `FileSubmitted` and `ContentScanMatches`, and both read a regex match count. I prefer to put that common part in one private method, `MapJobSummary`, which takes the job id as a required parameter. A method that uses it then has to say which job the row belongs to, so the id cannot be silently left out again.

The two results differ in one respect that the shared method must respect. The history result names its regex count `RegexMatches`, whereas the detail result names it `RegexMatchs`. The spelling looks like a slip, but it belongs to what the procedure returns, so I do not normalise it. Each method passes its own column name, and the comment about the difference stays at the detail call, where somebody might otherwise be tempted to correct the string.

The case without a matching row needs a decision. I could set `JobId` as soon as the object is created, but then a job that was not found would come back with a valid-looking id, and the result for a missing job would change. I assign it only after `Read()` returns true. With the same id and no row, the present lines return an untouched object and the new lines do too. There is a small gain as well: `JobId` equals the requested id only when the job was found, provided that the id asked for is not itself the default value.

This differs from `GetFileDetails`, which always sets the file id. I leave that behaviour alone, because the wanted outcome concerns job details only. Since the two single-record methods now treat their ids differently on a miss, the comment at the top of the file should say so. The comment in `GetJobDetail` that says nothing is copied without a row should mention `jobId` along with `userName`, and the empty `returns` text is a good place to state the contract.

For history rows the values do not change. `JobID` still goes through `ConvertToGuid` and is handed to the shared method, and the other columns keep their conversions and target properties. What moves is the order of the reads: the match counts and `FileSubmitted` are now read before `Submitted`, `Completed` and `ExecutionTime`. Columns are fetched by name, so this makes no difference unless `DBConnection` opens the reader for sequential access, which is unlikely and worth a quick check.

A test should pin down three things. For a detail row, `JobId` equals the argument, and the regex count comes from `RegexMatchs`. For an empty detail result, the object is not null and both `JobId` and `UserName` keep their initial values. For a history result with two rows, each entry carries the id from its own `JobID` value, together with its own counts. These cases need a database or a substitute for `DBConnection`, because each method creates its connection itself.

@@ -3,7 +3,9 @@
  * count and one file's details. Each method opens its own DBConnection, runs one stored procedure
  * with positional parameters, and maps reader columns onto FileAnalysisJobInfo or FileInfo. The
  * history, detail and file methods log any exception and rethrow it. The single-record methods
- * return a default-filled object rather than null when no row comes back.
+ * return a default-filled object rather than null when no row comes back. GetJobDetail puts the
+ * job id on that object only when a row was found, while GetFileDetails always sets the file id.
+ * The columns shared by the history and detail results are mapped in one place, MapJobSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,14 @@
                         while (dataReader.Read())
                         {
                             FileAnalysisJobInfo jobInfo = new FileAnalysisJobInfo();
-                            jobInfo.JobId = dataReader["JobID"].ConvertToGuid();
-                            jobInfo.TenantJobId = dataReader["TenantJobID"].ConvertToString();
+                            // Every history row names its own job in the JobID column, and its
+                            // regex match count is in the RegexMatches column.
+                            MapJobSummary(jobInfo, dataReader["JobID"].ConvertToGuid(), dataReader, "RegexMatches");
                             // Completed goes through the nullable conversion, unlike Submitted, so
                             // the property can hold no value.
                             jobInfo.Submitted = dataReader["Submitted"].ConvertToDateTime();
                             jobInfo.Completed = dataReader["Completed"].ConvertToNullableDateTime();
                             jobInfo.ExecutionTime = dataReader["ExecutionTime"].ConvertToInt32();
-                            jobInfo.FileSubmitted = dataReader["FileSubmitted"].ConvertToInt32();
-                            // The two match counts come from the ContentScanMatches and
-                            // RegexMatches columns of the history result.
-                            jobInfo.ScoreMatchesCount = dataReader["ContentScanMatches"].ConvertToInt32();
-                            jobInfo.RegexMatchesCount = dataReader["RegexMatches"].ConvertToInt32();
                             jobInfoList.Add(jobInfo);
                         }
                     }
@@ -79,11 +77,15 @@
         /// </summary>
         /// <param name="jobId">id of the job</param>
         /// <param name="userName">id of the user</param> 
-        /// <returns></returns>
+        /// <returns>
+        /// the job with JobId set to the requested id, or a default-filled object, without the
+        /// requested id, when no job matches
+        /// </returns>
         public FileAnalysisJobInfo GetJobDetail(Guid jobId, string userName)
         {
             // Created before the query, so a missing job yields a default-filled object rather
-            // than null, and a null check cannot tell the two cases apart.
+            // than null, and a null check cannot tell the two cases apart. JobId is not set here,
+            // so that a missing job does not look like a found one.
             FileAnalysisJobInfo jobInfo = new FileAnalysisJobInfo();
             DBConnection dbConnection = new DBConnection();
 
@@ -91,19 +93,17 @@
             {
 
                 // jobId and userName are both sent to the procedure. With no matching row nothing
-                // is copied, not even userName.
+                // is copied, not even jobId or userName.
                 using (IDataReader dataReader = dbConnection.GetDataReader("proc_GetJobDetail", jobId, userName))
                 {
                     if (dataReader != null && dataReader.Read())
                     {
-                        jobInfo.TenantJobId = dataReader["TenantJobID"].ConvertToString();
-                        jobInfo.ScoreMatchesCount = dataReader["ContentScanMatches"].ConvertToInt32();
+                        // The row belongs to the job that was asked for, so its id is the argument.
                         // This procedure's column is read as RegexMatchs, while the history method
-                        // reads RegexMatches, so each read must keep its own name.
-                        jobInfo.RegexMatchesCount = dataReader["RegexMatchs"].ConvertToInt32();
+                        // reads RegexMatches, so each call must keep its own name.
+                        MapJobSummary(jobInfo, jobId, dataReader, "RegexMatchs");
                         jobInfo.InProcessFileCount = dataReader["TotalInProcessFileCount"].ConvertToInt32();
                         jobInfo.ErrorCount = dataReader["TotalFileErrorCount"].ConvertToInt32();
-                        jobInfo.FileSubmitted = dataReader["FileSubmitted"].ConvertToInt32();
                         // The four file timestamps each use a nullable conversion, so any one of
                         // them can be empty without affecting the others.
                         jobInfo.FirstFileStarted = dataReader["FirstFileStarted"].ConvertToNullableDateTime();
@@ -122,6 +122,27 @@
                 throw;
             }
             return jobInfo;
+        }
+        #endregion
+
+        #region MapJobSummary
+
+        /// <summary>
+        /// Fills the job id and the columns that the history and detail results share.
+        /// </summary>
+        /// <param name="jobInfo">job record to fill</param>
+        /// <param name="jobId">id of the job that the current row describes</param>
+        /// <param name="dataReader">reader positioned on the row of the job</param>
+        /// <param name="regexMatchesColumn">name of the regex match count column in this result</param>
+        private static void MapJobSummary(FileAnalysisJobInfo jobInfo, Guid jobId, IDataReader dataReader, string regexMatchesColumn)
+        {
+            // The id is a required argument, so no caller can return a found job without it.
+            jobInfo.JobId = jobId;
+            jobInfo.TenantJobId = dataReader["TenantJobID"].ConvertToString();
+            jobInfo.FileSubmitted = dataReader["FileSubmitted"].ConvertToInt32();
+            // Both results name the score count ContentScanMatches; only the regex column differs.
+            jobInfo.ScoreMatchesCount = dataReader["ContentScanMatches"].ConvertToInt32();
+            jobInfo.RegexMatchesCount = dataReader[regexMatchesColumn].ConvertToInt32();
         }
         #endregion
 
